A password file can only be prepared from the passwords of all levels at once, or taken over whole as ready-made hashes. Someone who holds the stored hashes and wants to change one level has to know every other password too. It should be possible to change a single level in the prepared file and leave the rest as they are, to see whether a level already holds a given password, and to get the resulting bytes back so they can be saved. The skeleton-key level must not be changeable this way. Existing calls keep working as they do.

The class has two ways to fill its stored bytes. BuildPwdFile takes the passwords of all levels, hashes each one and joins the hashes in list order. SetHashedPwdFile takes a finished file. Nothing sits between the two, so changing one level means going through BuildPwdFile with every password in hand, or assembling the bytes somewhere else and passing the result in.

Assembling them elsewhere is awkward because the layout is knowledge that belongs here. The comment above the loop says that each level becomes a 20-byte SHA-1 hash, appended in order. Any other code that wants to swap one level has to repeat both the hash and the position arithmetic, and it goes wrong silently if it slips by a few bytes. The stored hashes cannot be turned back into passwords to feed BuildPwdFile either, so a caller that holds only the hashed file has no route through this class at all.

The need therefore comes down to one operation: put the hash of a new password in the place of one level and keep everything around it. I give that to a public method, ReplacePwdLevel, which takes the level index and the password bytes, and uses the same index that a level has in the list given to BuildPwdFile. It returns a bool, in line with how the class already answers a request that it cannot fulfil.

An optional parameter on BuildPwdFile, or null entries in its list meaning "keep this one", is the alternative the code suggests. I decide against it. That method starts from nothing and overwrites the stored bytes, and its comparison reads the skeleton-key entry from the list, so a partly filled list muddies what it promises. A separate step that works on bytes already stored leaves its contract alone, and a caller can apply it several times for several levels.

The skeleton-key level needs its own rule. BuildPwdFile compares that level with the database key and throws when they differ, before anything is stored. A single-level change has no database key to compare with, so allowing it there would let the file and the database drift apart without a word. ReplacePwdLevel returns false for MeterPwdDb.SkeletonKeyIdx, and the comment at the comparison says so. Anyone who has to deal with that level still goes through BuildPwdFile.

Take a stored file of 80 bytes, and suppose index 1 is not the skeleton-key level. The new password is the UTF-8 text abc, whose SHA-1 hash begins A9 99 3E 36. Today the only way to get that hash into the file through this class, short of assembling the bytes somewhere else, is to pass all four passwords to BuildPwdFile. With the new method, ReplacePwdLevel with index 1 writes the hash to offset 20, so bytes 20 to 39 change while bytes 0 to 19 and 40 to 79 stay as they were. The call returns true.

With the same 80 bytes, index 4 is refused, since 80 divided by 20 gives four levels and the last valid index is 3. Index -1 is refused too, and so is any index while nothing is stored. In all these cases the stored bytes remain untouched. The integer division also covers a length that is not a multiple of 20: a trailing remainder never counts as a level, so the copy cannot run past the end. Whether MeterPwdDb.PwdFileLength is a whole number of levels still has to be checked, though I expect it is.

The stored bytes can be the very array that a caller handed over through SetHashedPwdFile. Writing into it would change the caller's data behind its back, perhaps a record that still has to be compared or kept. ReplacePwdLevel therefore clones the array, puts the hash into the clone and only then makes the clone the stored file. That order has a second benefit: if hashing throws because the password is null, the field still points at the old bytes.

Two smaller pieces make the operation usable. Since the file holds only hashes, a caller cannot tell by looking whether a level already has the wanted password, so HasPwdLevel hashes the candidate and compares it with the 20 bytes at that index. This lets a caller skip a needless erase and write on the meter. It only reads, so it accepts the skeleton-key index as well. GetHashedPwdFile returns a copy of the stored bytes, or null when there are none, because a changed file that cannot be read back cannot be saved next to what the meter now holds.

Hashing now happens in three situations, so I move it into a private HashPwdLevel that BuildPwdFile, the replacement and the comparison share. The loop in BuildPwdFile still visits the levels in the same order and appends the same bytes, because the algorithm and the input do not change. The length 20 gets a named constant, since the index check, the offset and the comparison all depend on it. The index check itself goes into IsStoredLevel, so that the reading and the changing method agree on what counts as a level.

WriteMeterPwdFile needs no new behaviour, but it holds a trap worth a comment. When it receives an array, it passes that array to SetHashedPwdFile, and the array takes the place of whatever is stored. A caller that replaces a level and then passes the old file by habit would write the old password. Called with no argument, it writes the changed bytes, still subject to its length and logon conditions. The header comment also has to mention the new steps, because it lists what fills the stored bytes.

A test should build a file from known levels, replace one, and compare the result with a file built from the full list with that level changed; the two must be equal byte for byte. It should also pin down that an array given to SetHashedPwdFile is unchanged after a replacement, that the skeleton-key index and the indexes just outside the range return false and leave the bytes alone, and that HasPwdLevel turns from false to true for the new password. Altering the array from GetHashedPwdFile must not affect the stored one.

@@ -1,7 +1,8 @@
 /*
  * Prepares a password file as concatenated hashes of password levels and writes it to the meter's
  * password path through its own MeterFile instance. BuildPwdFile or SetHashedPwdFile fills the
- * stored bytes. UnlockEraseWriteMeterPwdFile must run on the same instance before
+ * stored bytes, ReplacePwdLevel swaps the hash of a single level in them and GetHashedPwdFile
+ * returns a copy of them. UnlockEraseWriteMeterPwdFile must run on the same instance before
  * EraseMeterPwdFile or WriteMeterPwdFile, because the unlocked name is held inside that MeterFile.
  */
 using System;
@@ -19,6 +20,9 @@
     {
         #region variables
         public const string StrPasswordFileName = "0\\password";
+
+        // Length in bytes of the SHA-1 hash that stands for one level in the password file.
+        private const int PwdLevelHashLength = 20;
 
         private readonly GenesisMeter _genesisMeter;
         private readonly MeterFile _meterFile;
@@ -48,7 +52,8 @@
         public bool BuildPwdFile(List<byte[]> pwdLevels, ulong processorUid, string dbSkeletonKey)
         {
             // The skeleton-key level must equal the UTF-8 bytes of dbSkeletonKey; otherwise an
-            // exception is thrown and nothing is stored.
+            // exception is thrown and nothing is stored. ReplacePwdLevel refuses that level, because
+            // it does not make this comparison.
             if (!Encoding.UTF8.GetBytes(dbSkeletonKey).SequenceEqual(pwdLevels[MeterPwdDb.SkeletonKeyIdx]))
             {
                 throw new ApplicationException("Level 3 Password is unequal to the old Data Base Content!");
@@ -59,14 +64,42 @@
             // length is checked only when writing.
             foreach (var pwdLevel in pwdLevels)
             {
-                using (var managed = new SHA1Managed())
-                {
-                    var tempHashed = managed.ComputeHash(pwdLevel);
-                    hashedPwd.AddRange(tempHashed.ToList());
-                }
+                hashedPwd.AddRange(HashPwdLevel(pwdLevel));
             }
             _hashedPasswordFile = hashedPwd.ToArray();
             return true;
+        }
+
+        public bool ReplacePwdLevel(int levelIdx, byte[] pwdLevel)
+        {
+            // levelIdx is the position the level has in the list given to BuildPwdFile. The file must
+            // already be stored, because only it holds the hashes of the levels that stay.
+            if (!IsStoredLevel(levelIdx)) return false;
+
+            // The skeleton-key level is tied to the database content, which only BuildPwdFile compares.
+            if (levelIdx == MeterPwdDb.SkeletonKeyIdx) return false;
+
+            // The stored bytes can be the caller's own array, so the change goes into a copy.
+            var changedPwdFile = (byte[])_hashedPasswordFile.Clone();
+            HashPwdLevel(pwdLevel).CopyTo(changedPwdFile, levelIdx * PwdLevelHashLength);
+            _hashedPasswordFile = changedPwdFile;
+
+            return true;
+        }
+
+        public bool HasPwdLevel(int levelIdx, byte[] pwdLevel)
+        {
+            // The stored bytes hold hashes only, so the given password is hashed before comparing.
+            return IsStoredLevel(levelIdx) &&
+                   _hashedPasswordFile.Skip(levelIdx * PwdLevelHashLength)
+                       .Take(PwdLevelHashLength)
+                       .SequenceEqual(HashPwdLevel(pwdLevel));
+        }
+
+        public byte[] GetHashedPwdFile()
+        {
+            // Returns a copy, or null as long as nothing is stored.
+            return (byte[])_hashedPasswordFile?.Clone();
         }
 
         public static string BuildSkeletonKey(ulong processorUid)
@@ -87,6 +120,8 @@
         {
             if (hashedPwdFile != null)
             {
+                // A passed array takes the place of the stored bytes, including any level that was
+                // changed in them by ReplacePwdLevel.
                 var valid = SetHashedPwdFile(hashedPwdFile);
                 if (!valid) return false;
             }
@@ -112,5 +147,23 @@
             return (_meterFile != null && _genesisMeter != null && _genesisMeter.IsLoggedOn) && _meterFile.UnlockEraseWriteMeterFile(StrPasswordFileName);
         }
         #endregion public_methods
+
+        #region private_methods
+        private bool IsStoredLevel(int levelIdx)
+        {
+            // A trailing remainder shorter than one hash does not count as a level.
+            return _hashedPasswordFile != null &&
+                   levelIdx >= 0 &&
+                   levelIdx < _hashedPasswordFile.Length / PwdLevelHashLength;
+        }
+
+        private static byte[] HashPwdLevel(byte[] pwdLevel)
+        {
+            using (var managed = new SHA1Managed())
+            {
+                return managed.ComputeHash(pwdLevel);
+            }
+        }
+        #endregion private_methods
     }
 }
